When possible duplicate vendors are found, the dialog treats every match alike. The address the user is entering reaches this check but is never used, so a vendor at that very address looks the same as one that only shares a name. Make matches at the entered address stand out: shade them, say in the window title how many there are, and open on the first one with Select ready to press. Small differences in case, punctuation or common street abbreviations should not hide a match. Which vendors are found, and what the check returns for each button, must stay the same.

The duplicate check is called with a vendor name, an address and the current vendor id. The lookup, though, is GetVendorDuplicates(VendNM, VendID), and nothing else in the method makes use of VendAddr. The caller supplies the address in good faith and the dialog drops it. That is a pity, because the address is the best evidence available for telling a true duplicate from a vendor that merely has a similar name.

The effect shows in how the dialog opens. The grid always starts on row 1, whatever that row holds, and then BtnSelect.Enabled is set to false. A user looking at several similar names has to read the address column row by row and compare it with what was just typed. If the right vendor happens to be on row 1, the existing comment says Select stays disabled until a later row change, so even an obvious match needs an extra move before it can be chosen.

One option is to pass the address into the lookup and let it narrow the results. I reject that. The check exists to warn about possible duplicates, and a vendor that has moved, or was saved with a typing error in its address, is still worth showing. Filtering would turn a useful warning into silence. The address should therefore rank and mark the matches without deciding which ones appear, and the lookup call keeps its two arguments.

Another option is to sort the matches so that those at the same address come first. That means reordering the models before binding, which changes the order users see today. Shading the rows where they stand and starting on the first of them gives most of the benefit and leaves the list order alone. I can also read the address back from the grid through the VEND_addr1 column, so the comparison works on exactly the text the user sees.

Comparing the raw strings would miss too much, since people type the same address in many ways. I reduce both sides to a common form first: upper case, full stops and apostrophes dropped, any other character that is not a letter or digit turned into a space, runs of spaces collapsed, and a short table of street words swapped for their abbreviations. The table covers words such as STREET, AVENUE, SUITE and the four compass points. It is used only for comparing, so nothing displayed or stored is altered by it.

Suppose the user enters "120 North Main Street" and the grid holds "45 Oak Ave" on row 1 and "120 N. Main St." on row 2. Today the dialog opens on row 1 with Select disabled and no hint about row 2. With the new behaviour both the entered text and row 2 reduce to "120 N MAIN ST", so row 2 is shaded, the grid opens there, Select is enabled, and the title ends with "1 at the same address (shaded)".

Now suppose the address is empty. Vendors with no address on file would also reduce to an empty string, and a plain comparison would shade all of them as if they were strong matches. So the shading step returns early when the entered address reduces to nothing. The grid then opens on row 1 with Select disabled and the title as it was, which is what happens today. The same holds when an address is given but no vendor shares it.

I want equality after normalising and nothing looser. "120 Main St Suite 4" becomes "120 MAIN ST STE 4" and does not match "120 MAIN ST". A prefix rule would catch that pair, but it would also join separate tenants of one building, and the shading is only worth having if it can be trusted. A missed match costs little, because the vendor is still in the list and can be picked as before.

Some false matches remain possible. The same street address can exist in two cities, and only the one address string is available to compare. I accept this because the shading is advice and the user makes the decision. The comparison also assumes that the address passed in is a single street line like the VEND_addr1 column. That is probably so, but it should be checked where the caller builds it, since a combined multi-line value would simply never match.

Enabling Select needs some care. Today it is held back so that the user makes a deliberate choice of row. When the dialog opens on a vendor with the same address, that row is a reasoned suggestion, and forcing the user to move away and back would defeat the purpose. When there is no such vendor, the starting row is arbitrary and the button stays disabled. It is worth checking that Select does not take the initial focus when it starts enabled, so that a stray key press cannot accept the suggestion.

The order of steps around the row change matters. The handler is reattached while the row is -1, and moving to the starting row then fires it and stores that row's id in VendorId. I keep that sequence and only change which row it moves to, so pressing Select at once gives the id of the shaded vendor. Because the first match could lie below the visible part of a long list, I also scroll it into view, and only in that case.

Shading alone does not explain itself, so the title carries the reason and the count. I keep the designed title in BaseTitle when the form is constructed and build the text from it each time, which prevents suffixes from piling up if one form runs the check twice. The shading uses SystemColors.Info with SystemColors.InfoText, so foreground and background come from the same pair in the user's theme and stay readable.

The rows are shaded before EndUpdate, so the grid is painted once in its final state. The opening comment of the file describes how the dialog works, so it has to mention the address. The comments beside the starting row and the Select button would otherwise become false and need new wording. The result still comes from Tag in the same way: -1 for cancel, 0 for save anyway, or the selected vendor's id.

Tests should pin down the normalising first: case, full stops, commas, doubled spaces, each table word, and empty or null input giving an empty string. For the dialog, the cases worth covering are a same-address match that is not on row 1, two such matches where the first one is selected and the title says 2, no match at all, and an empty entered address alongside vendors without one. In the last two cases the starting row must be 1 and Select must be disabled. In every case the number and order of rows should equal what the lookup returned.

@@ -1,7 +1,10 @@
 /*
  * Checks for possible duplicate vendors and, if any exist, lets the user choose what to do.
  * CheckDupVendorName fetches matches by name and id and, when there are any, binds them to the
- * grid and opens the form modally. Each button sets Tag and hides the form, which ends ShowDialog.
+ * grid and opens the form modally. Matches at the address being entered are shaded and counted in
+ * the title, and the grid opens on the first of them with Select enabled. The address never
+ * decides which vendors are listed.
+ * Each button sets Tag and hides the form, which ends ShowDialog.
  * Tag is then converted to the result: -1 for cancel, 0 for save anyway, or the selected vendor's
  * id.
  */
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +30,7 @@
         public ChkDupVendForm(Serilog.ILogger logger, IDataAccess dataAccess)
         {
             InitializeComponent();
+            BaseTitle = Text;
             DataAccess = dataAccess;
             Logger = logger.ForContext<ChkDupVendForm>();
             TopMost = true;
@@ -51,6 +56,26 @@
 
         private IDataAccess DataAccess { get; set; }
         private Serilog.ILogger Logger { get; set; }
+        // The designed title, kept so that the same-address count can be appended afresh each time.
+        private string BaseTitle { get; set; }
+
+        // Common address words and the short forms that stand for them when addresses are compared.
+        private static readonly Dictionary<string, string> AddressWords = new Dictionary<string, string>
+        {
+            { "STREET", "ST" },
+            { "AVENUE", "AVE" },
+            { "ROAD", "RD" },
+            { "DRIVE", "DR" },
+            { "LANE", "LN" },
+            { "BOULEVARD", "BLVD" },
+            { "COURT", "CT" },
+            { "HIGHWAY", "HWY" },
+            { "SUITE", "STE" },
+            { "NORTH", "N" },
+            { "SOUTH", "S" },
+            { "EAST", "E" },
+            { "WEST", "W" }
+        };
 
         private void GridDuplicates_RowColChange(object sender, EventArgs e)
         {
@@ -70,6 +95,8 @@
             IEnumerable<VendorModel> Duplicates;
             using (var VendorsBLL = new VendorsBLL(Logger, DataAccess))
             {
+                // The address is left out of the lookup on purpose: a vendor that has moved is
+                // still a possible duplicate. It only marks matches in the grid below.
                 Duplicates = VendorsBLL.GetVendorDuplicates(VendNM, VendID);
             }
             
@@ -115,14 +142,25 @@
                 GridDuplicates.SetCellStyle(0, 5, style);
                 GridDuplicates.SetCellStyle(0, 6, style);
                 
+                List<int> sameAddressRows = ShadeSameAddressRows(VendAddr);
+                bool hasSameAddress = sameAddressRows.Count > 0;
+                int startRow = hasSameAddress ? sameAddressRows[0] : 1;
+
                 GridDuplicates.EndUpdate();
                 GridDuplicates.Row = -1;
                 GridDuplicates.RowColChange += GridDuplicates_RowColChange;
-                // Once the handler is reattached, moving to row 1 fires it and stores the first
-                // match in VendorId.
-                GridDuplicates.Row = 1;
-                // Select stays disabled until a later row change runs the handler again.
-                BtnSelect.Enabled = false;
+                // Once the handler is reattached, moving to the starting row fires it and stores
+                // that match in VendorId.
+                GridDuplicates.Row = startRow;
+                if (hasSameAddress)
+                    GridDuplicates.ShowCell(startRow, GridDuplicates.Cols["VEND_name"].Index);
+
+                Text = hasSameAddress
+                    ? $"{BaseTitle} - {sameAddressRows.Count} at the same address (shaded)"
+                    : BaseTitle;
+                // A same-address match can be selected at once. Otherwise the starting row is
+                // arbitrary, and Select stays disabled until a later row change runs the handler.
+                BtnSelect.Enabled = hasSameAddress;
                 ShowDialog();
             }
 
@@ -131,6 +169,54 @@
             return Convert.ToInt32(Tag);
         }
 
+        // Shades the rows whose address matches the entered one and returns their row numbers in
+        // grid order.
+        private List<int> ShadeSameAddressRows(string vendAddr)
+        {
+            var rows = new List<int>();
+            string entered = NormalizeAddress(vendAddr);
+            // A blank address would otherwise match every vendor that has none on file.
+            if (entered.Length == 0)
+                return rows;
+
+            var style = GridDuplicates.Styles.Add("SameAddress");
+            style.BackColor = SystemColors.Info;
+            style.ForeColor = SystemColors.InfoText;
+            for (int row = 1; row < GridDuplicates.Rows.Count; row++)
+            {
+                string listed = Convert.ToString(GridDuplicates[row, "VEND_addr1"]);
+                if (NormalizeAddress(listed) != entered)
+                    continue;
+
+                GridDuplicates.Rows[row].Style = style;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        // Reduces an address to upper-case words without punctuation, using the short forms in
+        // AddressWords, so that "120 North Main Street" equals "120 N. Main St.".
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return string.Empty;
+
+            var kept = new StringBuilder(address.Length);
+            foreach (char c in address.ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(c))
+                    kept.Append(c);
+                else if (c != '.' && c != '\'')
+                    kept.Append(' ');
+            }
+
+            var words = kept.ToString()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => AddressWords.TryGetValue(word, out string shortForm) ? shortForm : word);
+            return string.Join(" ", words);
+        }
+
         int VendorId { get; set; }
 
     }
